When a mixer item's reward view cannot be created, the initializer skips that item for good. The minigame then starts with an item that was never filled, although the operation still reports completed. One passing failure is enough to cause this.

Please give each such prize one more chance, after all the other items have been handled, so that a struggling prize does not hold up the rest. If the second try fails too, leave the item as it is and still report completed, as today. Eggs and cancellation should keep behaving as they do now. Initialization may take longer when something fails.

The loop walks the prizes by index and awaits one reward view creation per prize that is not an egg. Only a completed result reaches views[i].SetReward. For any other result nothing happens: the comment above the await says the view stays unchanged and the loop moves on. After the last index the method returns OperationResult.Completed, so the caller gets no sign that an item was left out. A creation that would work a moment later is never asked for again, and that is the gap I want to close.

I don't know why a creation fails. It is asynchronous, so it probably depends on loading something, and some of those failures are probably transient. Others will be permanent, such as a prize whose asset does not exist. That argues for a strict limit: one extra attempt per prize and no more. An open-ended retry could keep initialization from ever finishing, which is worse than one unfilled item.

The obvious place for a retry is right after the failed await, but that makes every later item wait for the one that is struggling, and it asks again at the moment least likely to have changed anything. I prefer to remember the index and come back once all prizes have had their turn. The other items fill in the order they do now, and the second attempt gets some distance from the first.

A separate second loop would need its own copy of the cancellation checks and of the placing code, and the two copies could drift apart. Instead I let the existing loop run longer. It counts steps up to prizeCount plus retryIndexes.Count; a step below prizeCount is a first attempt at that index, and a later step takes its index from retryIndexes. Because i still means the item index, the egg branch and SetReward need no change. The prize count has to be read once up front, since it now marks the boundary between the two kinds of step. The present loop reads it on every iteration, so a prize list that changes size during initialization would be treated differently; I assume that doesn't happen, but it is worth checking.

Take three prizes: a reward, an egg, another reward, where the first reward fails once and then succeeds. Today index 0 is skipped, index 1 becomes an egg, index 2 gets its reward, and the method returns Completed with view 0 untouched. With the new loop, step 0 fails and puts 0 into retryIndexes, steps 1 and 2 go as before, and the bound is now 4. Step 3 is a retry, maps back to index 0, and SetReward is called on view 0. Then the loop ends and the result is Completed.

If that first reward fails on step 3 as well, the index is not added again, because only a first attempt may queue one. The bound stays at 4, view 0 remains unchanged, and the result is Completed, exactly the outcome of today. When nothing fails, retryIndexes stays empty and the loop makes one step per prize, with no additional creation calls.

Cancellation needs no new rule, since retries pass through the same checks. If the token is cancelled while a creation fails, the index is queued, but the check at the top of the next step breaks out before another creation starts, and the method returns Completed as it does now. If a retry succeeds but cancellation arrived during its await, it takes the existing path that returns OperationResult.Cancelled without setting the view.

GachaModule registers this class as the implementation of IGachaMixerItemsInitializer, and neither that registration nor the signature has to change. Tests should pin down that a prize failing once ends up set on its own view, that its second creation call comes after the calls for all other prizes, that a prize failing always is asked for exactly twice, and that cancellation during a failed first attempt leads to no retry. The summary comment and the one about failed creations also have to describe the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Fills the minigame's mixer item views from the prize list, index by index. Egg prizes only
  * switch their view to the egg state. Other prizes get a reward view that is created
- * asynchronously and placed into the view.
+ * asynchronously and placed into the view. A prize whose reward view could not be created is
+ * tried once more after all the other items have been handled.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,9 +27,15 @@
 
         public async Task<IOperationResult> InitAsync(IReadOnlyList<IMixerItemView> views, CancellationToken token)
         {
+            // Indexes of the prizes whose reward view could not be created at the first attempt.
+            // Each of them adds one step to the end of the loop, so a failing prize does not
+            // hold up the items that come after it.
+            var retryIndexes = new List<int>();
+
             // The views list is indexed in parallel with Prizes, so it must hold at least
             // Prizes.Count items.
-            for (var i = 0; i < _gachaInfoProvider.MinigameModel.Prizes.Count; i++)
+            var prizeCount = _gachaInfoProvider.MinigameModel.Prizes.Count;
+            for (var step = 0; step < prizeCount + retryIndexes.Count; step++)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -36,6 +43,11 @@
                     // method still falls through to Completed.
                     break;
                 }
+
+                // The first prizeCount steps visit every prize in order, the steps after them
+                // go through the queued retries.
+                var isRetry = step >= prizeCount;
+                var i = isRetry ? retryIndexes[step - prizeCount] : step;
 
                 var rewardModel = _gachaInfoProvider.MinigameModel.Prizes[i];
                 if (rewardModel.Type == RewardType.GachaEgg)
@@ -45,7 +57,8 @@
                 }
                 
                 // A creation that does not complete leaves that item's view unchanged, and the
-                // loop moves on.
+                // loop moves on. After a first attempt the item is queued for a retry, after a
+                // failed retry it is given up.
                 var result = await _rewardViewFactory.CreateAsync(rewardModel, token);
                 if (result.IsCompleted)
                 {
@@ -59,6 +72,12 @@
                         
                     views[i].SetReward(result.Result);
                 }
+                else if (!isRetry)
+                {
+                    // Only a first attempt may queue the item, which limits every prize to two
+                    // attempts and keeps the loop finite.
+                    retryIndexes.Add(i);
+                }
             }
 
             return OperationResult.Completed;
